Entries in LookupEntry can only be looked up by their integer code, although each one also carries a name. Code that holds a name has to walk GetAll and compare strings itself, and each copy can settle letter case differently.

Please add a FindByName lookup. An exact name should win. Otherwise a name differing only in letter case should be accepted, provided it fits a single entry. An unknown or ambiguous name should fail with LookupFailedException and say which it was, and a null name should give ArgumentNullException. Code lookup and equality must behave as they do now.

LookupEntry offers one search today, and it is keyed on the integer. The summary on FindByCode describes it: a scan over GetAll where 1 gives Primary, 24 gives Secondary, and any other code throws LookupFailedException. The name is stored on every entry and takes part in equality, yet nothing lets a caller go from a name back to its entry. That is an odd gap for a type whose job is being looked up.

The practical effect is that a caller holding only a name must enumerate GetAll and write the comparison itself. That is where small disagreements start: one place compares exactly, another ignores case, a third uses a culture-sensitive comparison and gives different answers on different machines. CryptoAlgorithmInfo keeps a nullable LookupEntry as its Kind next to string names of its own, so text and entries already live side by side in this program. I want the matching rule to sit with the entries, once.

The rule has two steps. An exact ordinal match always wins and is returned as soon as the scan meets it. If there is none, a name that differs only in letter case is accepted, because names that pass through settings or user input often lose their casing. I use Ordinal and OrdinalIgnoreCase and no culture comparison, so the answer depends only on the two strings. A small private HasName holds that comparison and takes the mode as a parameter. It goes through the static string.Equals, so an entry with a null Name simply fails to match and does not throw.

Ignoring case brings a question the code lookup does not have: two entries could fit equally well. The names come from StringTable.avjf, so I do not want this method to assume that they differ by more than case. Quietly choosing the first would hide the problem, so a second inexact hit makes the lookup fail. The scan therefore has to run to the end before it can accept an inexact hit, since a later entry may still be the exact one.

Take two imagined entries named ab and AB, purely as an illustration. Asking for AB meets ab first and remembers it as inexact, then meets AB, which is exact and is returned. Asking for aB remembers ab with the ambiguity marker still false, then meets AB, finds something already remembered and sets the marker to true. The scan ends and the call throws, saying that the name fits more than one entry when letter case is ignored.

With the real entries, a caller holding Secondary.Name today has no method to pass it to; the nearest is FindByCode(24), which needs the number. Afterwards FindByName(Secondary.Name) returns Secondary, and so does the upper-cased form, as long as the two names differ by more than case. FindByCode(24) still gives Secondary, because I leave its scan and its throw alone and only point its summary at the new method.

I considered building a dictionary keyed on name. It would need a comparer that ignores case, and that alone cannot express that an exact spelling beats an inexact one. Worse, Primary is a public static field without readonly, and the comment in GetAll says outright that it yields the current values. A dictionary filled once could drift away from what GetAll returns. Scanning GetAll on each call keeps both lookups on the same source, and with two entries the cost is negligible.

Failures use the exception type the code lookup already throws, so a caller that handles a failed lookup needs no second handler. I do not reuse the message FindByCode takes from the string table, since it belongs to a failed code lookup. The new messages are plain text that includes the requested name and separates an unknown name from an ambiguous one. A null argument is a caller's mistake and not a failed lookup, so it gets ArgumentNullException before any scanning happens.

Equality needs care, though only in words. The == operator compares Name by content and is case-sensitive, and GetHashCode is documented as combining the same fields, so loosening equality to match the lookup would upset that pairing. I leave it strict and say so beside it, because a reader who meets both rules might take the difference for a slip. The comment in GetAll also has to mention that order now matters to both lookups: if two entries shared the same exact name, the first yielded would be returned.

Tests should pin down that each entry's own Name leads back to it, that a re-cased name does too, that a name belonging to no entry throws LookupFailedException with that name in the message, and that null throws ArgumentNullException. The ambiguous case probably needs entries prepared specially for the test, with the static fields restored afterwards. I would also assert that codes 1 and 24 still resolve and that an unknown code still throws.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Readonly struct for two static entries, each found by an integer code and holding a name and
-/// description taken from StringTable.avjf. FindByCode scans GetAll, and equality compares all
+/// Readonly struct for two static entries, each found by an integer code or by name, and holding
+/// a name and description taken from StringTable.avjf. FindByCode and FindByName scan GetAll.
+/// FindByName falls back to ignoring letter case, but equality is strict: it compares all
 /// three fields by value, so GetHashCode combines the same fields to keep equal entries hashing
 /// alike.
 /// </summary>
@@ -22,6 +23,12 @@
         Description = description;
     }
 
+    // The static string.Equals copes with a null Name, which then matches no requested name.
+    private bool HasName(string name, System.StringComparison comparison)
+    {
+        return string.Equals(this.Name, name, comparison);
+    }
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static LookupEntry Primary = 
         new LookupEntry(StringTable.avjf(247378067), 1, StringTable.avjf(247378705));
@@ -32,7 +39,8 @@
     
     /// <summary>
     /// Linear scan over GetAll that returns the first entry with a matching code, so 1 gives
-    /// Primary and 24 gives Secondary; any other code throws LookupFailedException.
+    /// Primary and 24 gives Secondary; any other code throws LookupFailedException. Use FindByName
+    /// when the name is known and the code is not.
     /// </summary>
     public static LookupEntry FindByCode(int code)
     {
@@ -47,9 +55,52 @@
         throw new LookupFailedException(StringTable.avjf(247378850));
     }
 
+    /// <summary>
+    /// Scans GetAll for an entry by name. The first exact match wins; without one, an entry whose
+    /// name differs only in letter case is returned if it is the only such entry. An unknown or
+    /// ambiguous name throws LookupFailedException, and null throws ArgumentNullException.
+    /// </summary>
+    public static LookupEntry FindByName(string name)
+    {
+        if (name == null)
+        {
+            throw new System.ArgumentNullException("name");
+        }
+
+        System.Nullable<LookupEntry> inexact = null;
+        var ambiguous = false;
+
+        foreach (var entry in LookupEntry.GetAll())
+        {
+            if (entry.HasName(name, System.StringComparison.Ordinal))
+            {
+                return entry;
+            }
+
+            if (entry.HasName(name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                ambiguous = inexact.HasValue;
+                inexact = entry;
+            }
+        }
+
+        if (!inexact.HasValue)
+        {
+            throw new LookupFailedException("No entry has the name '" + name + "'.");
+        }
+
+        if (ambiguous)
+        {
+            throw new LookupFailedException("The name '" + name + "' fits more than one entry when letter case is ignored.");
+        }
+
+        return inexact.Value;
+    }
+
     public static System.Collections.Generic.IEnumerable<LookupEntry> GetAll()
     {
-        // Yields the current values of the static fields, Primary first.
+        // Yields the current values of the static fields, Primary first. FindByCode and FindByName
+        // both return the first exact match in this order.
         yield return LookupEntry.Primary;
         yield return LookupEntry.Secondary;
     }
@@ -57,7 +108,8 @@
     public static bool operator ==(LookupEntry a, LookupEntry b)
     {
         // Non-short-circuit & evaluates all three comparisons; string == compares contents, so
-        // separately built entries with equal fields count as equal.
+        // separately built entries with equal fields count as equal. Letter case matters here,
+        // unlike in the fallback of FindByName.
         return a.Name == b.Name & a.Code == b.Code & a.Description == b.Description;
     }
 
